When a step in the aircraft tests goes wrong, the failures say little about where. A draw that never happens (popup not open, too little Cash) is silently ignored, and the test later fails on an unrelated card text. Comparisons of saved keys and levels are packed into unlabelled tuples, so a failure prints only "(2, 1, 300)" against another tuple with no names. The tests should fail at the step that actually went wrong. Each message should name the draw seed, the saved key or the level involved. Every existing check must stay as strict as it is.

The `Draw` helper seeds `UnityEngine.Random` and then clicks `OnClickBuyAircraftBox` and `OnClickCloseAircraftGetChaResult`. It throws away the text `Do` returns and checks nothing. Its comment says a draw costs 300 crystals and only works in the open aircraft popup. If the popup was not opened, or Cash is short, the purchase probably does nothing, and the helper carries on as if it had worked.

The first sign of trouble then comes at whatever the test checks next. That is usually an `Assert.Contains` on a card's `CountText` or `LvText`, or a level tuple. Such a failure reads as a wrong game rule, not as a purchase that never happened.

Take `ADrawLevelsTheAircraftOnlyWhenItsCountReachesMaxCount`. It seeds Cash 600, opens the popup and calls `Draw(8)`. If the popup step were missing, Cash would most likely stay at 600. The failure would then be that "CountText: text \"1/3\"" is not in the card dump. With a check inside `Draw`, the test instead stops at `Draw(8)` with a message that Cash went from 600 to 600. That points straight at the purchase.

The check I want is that the saved Cash drops by exactly 300 across the two clicks. Every test that calls `Draw` seeds Cash, and the first draw test already asserts `Saved("Cash")` is 300 after one draw from 600. So reading that key before and after is consistent with how the file uses it.

Walking the callers through the new check:
- `ADraw…` goes 600 → 300 → 0 across its two draws.
- `OnlyTheEquippedAircraftsLevelUpRaisesSupportLevels` follows the same path.
- `AnEquippedGodsRise…` goes 300 → 0.

So no current test would newly fail.

I read Cash before `Random.InitState`, not after. A read of a saved key almost certainly does not consume random numbers, but doing it first keeps the seeded sequence untouched by anything the helper adds.

Other ways to detect a failed draw exist. One is to parse the text `Do` returns for the result popup. That couples the helper to a dump format the test does not otherwise depend on. The Cash balance is a saved value the file already reads, and it is exactly what the purchase must change.

xUnit's `Assert.Equal` has no overload that takes a message. I therefore use `Assert.True(condition, message)` and put the key, the expected value and the actual value in the text. This is equally strict: the condition is the same equality the tuple compared.

The second weakness is in the tuple assertions:
- `Assert.Equal((2, 1, 300), (Saved("AircraftLv1"), Saved("AircraftCount1"), Saved("Cash")))`
- `(8, 0, 2)` against two support levels and a saved key
- `(1, 8)` against `AircraftLv12` and `AircraftLv13`
- `(8, 1)` against the god aircraft's `damageLv` and `attackSpeedLv`

When one of these fails, xUnit prints two tuples and the reader has to count positions back to the source line to learn which value was off.

I add a small `AssertSaved(key, expected)` helper next to `Draw`. It reads the key once and, on mismatch, reports "Saved key AircraftLv1 was expected to be 2 but is 1." Each tuple of saved keys becomes one line per key. The PlayData levels get their own `Assert.True` calls whose messages name the stat: damage support, push support, damage level or attack speed level of aircraft 13.

Splitting the tuples has one small side effect. The first mismatching value stops the test, so the later ones are not reported in the same run. I accept that, because the order follows the source and the first failing value is named precisely.

The single-key checks get the same helper for consistency:
- `Assert.Equal(2, Saved("CurrentAircraft"))` in the equip test
- `Assert.Equal(0, Saved("CoreSlot0"))` and `Assert.Equal(-1, Saved("CoreSlot1"))` in the core slot test

For the slot test I fold the reason into the messages by using the helper. A wrong slot 1 now reads "Saved key CoreSlot1 was expected to be -1 but is 1". That makes it clear the core was not released, instead of showing a bare "Expected: -1, Actual: 1".

The restart check `Assert.Equal(2, AircraftEquipManager.instance.currentAircraftNum)` runs right after the second `Station()`. A bare number mismatch there does not tell the reader that the equip was not read back on restart. I give it a message that says so and shows the value actually found.

The `Assert.Contains` checks on the dumped texts stay as they are. xUnit already prints the whole searched string for them, and they carry no tuple ambiguity.

No expected value changes anywhere, and no check is loosened: every equality the old asserts made is still made, one value at a time. The only new check is the Cash drop inside `Draw`. Every current caller already meets it, and it pins down that each seeded draw really spent 300 crystals before its outcome is judged.

@@ -30,7 +30,7 @@
         string equipped = Do("click AircraftEquipManager OnClickEquipButton", "show AircraftEquipUIManager", "show PassiveSkillUIManager");
         Assert.Contains("cardPanelAnimator: state Close", equipped);
         Assert.Contains("D</color></size> +Lv.8", equipped);
-        Assert.Equal(2, Saved("CurrentAircraft"));
+        AssertSaved("CurrentAircraft", 2);
         Assert.Equal(AircraftSpriteManager.instance.GetAircraftGradeColor((int)Aircraft.Grade.Normal),
             GameHost.Find("Player/Booster").GetComponent<UnityEngine.SpriteRenderer>().color);
         Assert.Contains("state Close", Do("click AircraftEquipManager OnClickOpenCard 0", "click AircraftEquipManager OnClickQuitPanel",
@@ -39,7 +39,8 @@
         // A second Station call checks that the equip is read back: aircraft 2 is still current
         // and the D bonus is still Lv.8.
         Station();
-        Assert.Equal(2, AircraftEquipManager.instance.currentAircraftNum);
+        Assert.True(AircraftEquipManager.instance.currentAircraftNum == 2,
+            $"After the restart aircraft 2 was expected to stay equipped, but currentAircraftNum is {AircraftEquipManager.instance.currentAircraftNum}.");
         Assert.Contains("D</color></size> +Lv.8", Do("show PassiveSkillUIManager"));
     }
 
@@ -58,15 +59,29 @@
         Assert.Contains("slotImages1: sprite noSlotSprite", s);
         Assert.Contains("P</color></size> +Lv.1", s);
         Assert.Contains("slotLockImages1: shown", s);
-        Assert.Equal(0, Saved("CoreSlot0"));
-        Assert.Equal(-1, Saved("CoreSlot1"));
+        AssertSaved("CoreSlot0", 0);
+        AssertSaved("CoreSlot1", -1);
+    }
+
+    // Compares a saved integer key with what a test expects and names the key when they differ.
+    void AssertSaved(string key, int expected)
+    {
+        int actual = Saved(key);
+        Assert.True(actual == expected, $"Saved key {key} was expected to be {expected} but is {actual}.");
     }
 
     // One crystal draw (300) in the open aircraft popup; the seed picks the aircraft (SpaceCraftBox.DoGetCha).
+    // Fails at once, naming the seed, when the draw did not spend its 300 crystals, so a draw that never
+    // happened is not mistaken later for a wrong level or count.
     void Draw(int seed)
     {
+        int cashBefore = Saved("Cash");
         UnityEngine.Random.InitState(seed);
         Do("click ShopManager OnClickBuyAircraftBox", "click ShopManager OnClickCloseAircraftGetChaResult");
+        int cashAfter = Saved("Cash");
+        Assert.True(cashAfter == cashBefore - 300,
+            $"Draw({seed}) was expected to spend 300 crystals, but Cash went from {cashBefore} to {cashAfter}; " +
+            "is the aircraft popup open and is there enough Cash?");
     }
 
     [Fact]
@@ -81,7 +96,9 @@
         string s = Do("show AircraftUpgradeUIManager/AircraftCard1");
         Assert.Contains("CountText: text \"1/3\"", s);
         Assert.Contains("LvText: text \"Lv.2\"", s);
-        Assert.Equal((2, 1, 300), (Saved("AircraftLv1"), Saved("AircraftCount1"), Saved("Cash")));
+        AssertSaved("AircraftLv1", 2);
+        AssertSaved("AircraftCount1", 1);
+        AssertSaved("Cash", 300);
         // Aircraft 3 has a count of 2 and no seeded level. After this draw its card shows 3/1 yet
         // stays at Lv.0.
         Draw(0);
@@ -100,7 +117,11 @@
         Draw(0);
         // Aircraft 3 is not equipped and reaches Lv.2, while the support levels are expected to be
         // damage 8 and push 0.
-        Assert.Equal((8, 0, 2), (PlayData.playerDamageStat.supportLv, PlayData.playerPushStat.supportLv, Saved("AircraftLv3")));
+        Assert.True(PlayData.playerDamageStat.supportLv == 8,
+            $"Damage support level was expected to be 8 but is {PlayData.playerDamageStat.supportLv}.");
+        Assert.True(PlayData.playerPushStat.supportLv == 0,
+            $"Push support level was expected to be 0 but is {PlayData.playerPushStat.supportLv}.");
+        AssertSaved("AircraftLv3", 2);
     }
 
     [Fact]
@@ -115,8 +136,12 @@
         // aircraft 12 to Lv.1 and aircraft 13 from Lv.0 to Lv.8.
         Do("click ShopManager OnClickBuyLegendSpaceshipPack");
         Assert.Contains("LvText: text \"Lv.8\"", Do("show AircraftUpgradeUIManager/AircraftCard13"));
-        Assert.Equal((1, 8), (Saved("AircraftLv12"), Saved("AircraftLv13")));
-        Assert.Equal((8, 1), (PlayData.aircrafts[13].damageLv, PlayData.aircrafts[13].attackSpeedLv));
+        AssertSaved("AircraftLv12", 1);
+        AssertSaved("AircraftLv13", 8);
+        Assert.True(PlayData.aircrafts[13].damageLv == 8,
+            $"Damage level of aircraft 13 was expected to be 8 but is {PlayData.aircrafts[13].damageLv}.");
+        Assert.True(PlayData.aircrafts[13].attackSpeedLv == 1,
+            $"Attack speed level of aircraft 13 was expected to be 1 but is {PlayData.aircrafts[13].attackSpeedLv}.");
     }
 
     [Fact]
